CineLabHost can only be driven by typing or piping commands into it. Piped input is never echoed, so the output cannot be matched to the commands that produced it. A sequence of commands cannot be kept as a reusable file and replayed from another one, and it cannot carry comments: a "#" line today prints the unknown-command help and costs a frame of game time.

I want to hand the host script files on its command line, and to run a script from the prompt or from inside another script. Each line should be echoed, comment lines ignored, and a quit inside a script should end the session.

Today the top-level code starts the mod, prints the root page, and then reads commands from the console until input ends or `Run` returns false for quit. It never looks at the command-line arguments. The only way to automate a session is to pipe a file into standard input. That works, but the output then holds only the host's replies. The commands never appear, so a long transcript of "[float] ... = 0.3" lines cannot be read against what caused them.

Piped input also cannot be split up. A setup sequence such as opening a page and nudging a few floats has to be copied into every file that needs it, because nothing lets one file pull in another. Nor can such a file explain itself. `Run` splits the line on spaces, and a line like "# enable grading" gives the word "#". That is not a known command and not an integer, so it falls to the default branch. It prints "unknown command; " plus the help text, then runs `Frame()` like every other non-quit command. Each comment would therefore cost 0.1 s of game time, which matters because the mod's timers read that clock.

What I want is a way to run a file of commands as if its lines were typed. It should be reachable from the command line and as a command. I am adding a public `RunFile(string path)` on `Host` that returns the same kind of bool as `Run`: false once a line quits. The top-level code calls it for each argument in order, and the console loop starts only if none of them quit. The loop condition gains a leading `running &&`. When a script quits, `ReadLine` is never called, and `host.Quit()` still runs afterwards, so `OnApplicationQuit` happens in every case as before. With no arguments the foreach does nothing, `running` stays true, and the interactive behaviour is unchanged.

Inside `Run`, a new `run` case takes the rest of the line as the path. I take it from the trimmed line minus the first word instead of from `words[1]`, so a path containing a space survives the split. The case is guarded with `when words.Length > 1`, the same way `wait` guards its argument. A bare "run" therefore still ends in the unknown-command branch with the help text and a frame. The case returns the result of `RunFile` directly. That means a quit inside the script propagates out of `Run`, and also that the run line adds no frame of its own, since each line of the script already ran one. The comment above the trailing `Frame()` says it runs after every command but quit. I am mending it to name run as well, and to say that a run line costs only its script's frames.

For comments, the early return in `Run` now also fires when the first word starts with '#'. Like a blank line, such a line runs no command and no frame. I considered handling comments only in `RunFile`. But then a comment typed at the prompt or piped in would still print help and advance time, and scripts passed through stdin would behave differently from scripts passed with run. Putting the check in `Run` makes every source of lines agree.

`RunFile` echoes each non-blank line after "> " before running it, so a script's output reads like a typed session. Comment lines are echoed too, so they head the replies they describe in the transcript. Blank lines are skipped outright, because echoing them would just add empty prompts.

Nested scripts bring two problems the code would otherwise not face. The first is resolving paths. If an inner "run setup.txt" resolved against the process's working directory, a script would break whenever the host was started from somewhere else. I keep a `scriptDirectory` field holding the full directory of the script now running, and a relative path given inside a script is combined with it. At the prompt the field is null and the path is used as given. The field is saved before a script starts and restored in a finally block. That way a quit in the middle of a nested script, which returns early out of the loop, still leaves the outer state right.

The second problem is recursion. A script that runs itself, directly or through another, would recurse until the stack overflows. I count running scripts in `scriptDepth`. At `MaxScriptDepth`, set to 8, `RunFile` prints a message naming the path and runs nothing. Like a missing file, this returns true: it is an error in the script, not a request to quit, so the outer script carries on with its next line. A missing file prints "no script " and the path. In that case the path is the resolved one, so the message shows where the host actually looked.

I thought about making a depth overflow or a missing file stop everything. But the host treats every other mistake, an unknown command or a bad element number, as a printed message followed by business as usual, and a script that hits one should read the same way. The depth counter is decremented in the same finally block, so a quitting nested script cannot leave it raised for later scripts.

Consider a file demo.txt holding "# open the first page", "1", a blank line, and "quit". Under the present lines, piped into the host, the comment prints the unknown-command help and runs a frame. The "1" opens or presses element 1 and runs a frame. The blank line does nothing, and quit ends the loop. That is two frames, 0.2 s of game time, with no echo. With "CineLabHost demo.txt" under the new lines, the output shows "> # open the first page" with nothing after it, then "> 1" followed by the page or the press, then "> quit". That is one frame, 0.1 s, and the console is never read.

A second example: typing "run demo.txt" at the prompt today prints the unknown-command help and runs a frame. Under the new lines it runs the script as above. Because the script quits, `Run` returns false, the interactive loop ends, and `OnApplicationQuit` runs.

Beyond the new field, constant, method and run case, the remaining changes are bookkeeping. The help string lists "run FILE". The header comment mentions script files. The top-level comment describes the order scripts, then input, and that a quit in a script skips the rest. `System.IO` is imported for `File` and `Path`. Nothing the tests use changes shape: `Start`, `Frame`, `Wait`, `Quit` and `MakeCamera` keep their signatures and behaviour. Apart from a run line with a path, which now runs the script instead of being reported as unknown, the only change to `Run` for existing input is that a line whose first word starts with '#' is now ignored instead of reported as unknown.

A test should pin down several things. A script with a comment line and one command advances `Time.unscaledTime` by exactly one frame. A script ending in quit makes `RunFile` return false and stops before its later lines. A script that runs itself prints the depth message and returns true after eight levels, leaving the depth back at zero so a following script runs normally. A relative run inside a script in a temporary directory finds its neighbour there regardless of the working directory. Writing the scripts to a temporary folder inside the test keeps it independent of where the test runner starts.

@@ -1,8 +1,10 @@
 // CineLabHost: plays MelonLoader's part for CineLab outside the game. It finds the mod through its
 // MelonInfo, runs its lifecycle with one game camera, and shows BoneMenu as text; typed commands
-// press its elements, and each command is followed by one frame of 0.1 s.
+// press its elements, and each command is followed by one frame of 0.1 s. Commands can also come
+// from script files, named on the command line or run from the prompt or from another script.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -12,15 +14,19 @@
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
 
-// Start loads the mod and opens its first scene, "show" prints the root page, then each input line
-// runs as one command until input ends or Run returns false for quit; OnApplicationQuit runs in
-// either case.
+// Start loads the mod and opens its first scene, "show" prints the root page, then each script
+// named on the command line runs in order, then each input line runs as one command until input
+// ends or Run returns false for quit; a quit inside a script skips the rest, input included.
+// OnApplicationQuit runs in every case.
 var host = new CineLabHost.Host();
 // The mod assembly is loaded by its name, so an assembly named CineLab must be findable from here.
 host.Start(Assembly.Load("CineLab"));
 host.Run("show");
+bool running = true;
+foreach (string script in args)
+    if (running) running = host.RunFile(script);
 string line;
-while ((line = Console.ReadLine()) != null && host.Run(line)) { }
+while (running && (line = Console.ReadLine()) != null && host.Run(line)) { }
 host.Quit();
 
 namespace CineLabHost
@@ -33,7 +39,9 @@
     public sealed class Host
     {
         const string Help = "commands: show | N (open, press or toggle element N) | up N [count] | down N [count] | back"
-            + " | scene [name] | camera | wait SECONDS | volume | quit";
+            + " | scene [name] | camera | wait SECONDS | volume | run FILE | quit";
+        /// <summary>How many scripts may run inside one another before run refuses.</summary>
+        const int MaxScriptDepth = 8;
 
         MelonMod mod;
         /// <summary>
@@ -46,6 +54,13 @@
         /// raises it first, so later scenes get 1, 2, 3.
         /// </summary>
         int sceneIndex;
+        /// <summary>
+        /// Full directory of the script now running, against which a relative path given to run
+        /// inside it resolves; null at the prompt, where paths are used as given.
+        /// </summary>
+        string scriptDirectory;
+        /// <summary>Scripts now running, counted so that one running itself stops at MaxScriptDepth.</summary>
+        int scriptDepth;
 
         /// <summary>
         /// The assembly must carry MelonInfo; its SystemType is created with its parameterless
@@ -92,9 +107,10 @@
         /// <summary>Runs one command, then one frame; false once the command is quit.</summary>
         public bool Run(string line)
         {
-            // A blank line runs no command and no frame.
+            // A blank line, or one whose first word starts with #, runs no command and no frame, so
+            // scripts can carry comments.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return true;
+            if (words.Length == 0 || words[0].StartsWith('#')) return true;
             // A missing or non-numeric element number becomes 0, which ElementAt rejects with a
             // message; count defaults to 1, so "up 3" is one press.
             int arg = words.Length > 1 && int.TryParse(words[1], out int a) ? a : 0;
@@ -112,6 +128,10 @@
                 case "wait" when float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float s):
                     Wait(s); break;
                 case "volume": PrintVolume(); break;
+                // The path is the rest of the line, so it may hold spaces; run adds no frame of its
+                // own, since every line of the script already runs one, and a quit inside it ends
+                // this command as a quit too.
+                case "run" when words.Length > 1: return RunFile(line.Trim().Substring(words[0].Length).Trim());
                 case "up": Step(arg, count); break;
                 // Down is up with the count negated, so a negative count given to up steps down.
                 case "down": Step(arg, -count); break;
@@ -120,10 +140,55 @@
                     else Console.WriteLine("unknown command; " + Help);
                     break;
             }
-            // Runs after every command but quit, unknown ones included, so each line costs 0.1 s
-            // of game time.
+            // Runs after every command but quit and run, unknown ones included, so each line costs
+            // 0.1 s of game time; a run line costs only the frames of the lines in its script.
             Frame();
             return true;
+        }
+
+        /// <summary>
+        /// Runs each line of a script as if typed, echoing it after "> " so the output reads like a
+        /// session; false once a line quits, which stops this script and every script that ran it.
+        /// A missing file or a script nested deeper than MaxScriptDepth prints a message, runs
+        /// nothing and returns true, so the script that asked goes on.
+        /// </summary>
+        public bool RunFile(string path)
+        {
+            // A relative path inside a script is taken from that script's own directory, so scripts
+            // can run their neighbours wherever the host was started.
+            if (scriptDirectory != null && !Path.IsPathRooted(path)) path = Path.Combine(scriptDirectory, path);
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script " + path);
+                return true;
+            }
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                Console.WriteLine("scripts nested deeper than " + MaxScriptDepth + "; not running " + path);
+                return true;
+            }
+            string outerDirectory = scriptDirectory;
+            scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+            scriptDepth++;
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    // Blank lines would only echo empty prompts; comments are echoed, so they head
+                    // the replies they describe.
+                    if (line.Trim().Length == 0) continue;
+                    Console.WriteLine("> " + line);
+                    if (!Run(line)) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                // Restored even when a line quits, so a later script resolves its paths against its
+                // own place and the depth count stays true.
+                scriptDirectory = outerDirectory;
+                scriptDepth--;
+            }
         }
 
         Element ElementAt(int number)
